Tilt input currently treats a device lying flat as the neutral position. Anyone holding a phone at a natural, slightly tilted angle ends up with one axis pushed most of the way, or fully, to one side, because only a small tilt around flat is used before the value clamps. Players need a way to say "this is how I hold it" and have that count as zero on both axes, both on demand (for example from a settings button) and optionally whenever the component is enabled. The current behaviour must stay the default.

Each frame, Update reads Input.acceleration.x and .y, runs each through Mathf.InverseLerp(-0.2f, 0.2f, ...) and then Mathf.Lerp(-1, 1, ...), and pushes the result to the virtual axes. The window is fixed around zero acceleration, which is the reading of a device lying face up. Nothing shifts that window, so the neutral point is set by the hardware, not by how the player holds the device.

That is a real problem in practice. Take a player holding the phone tilted toward them so the resting y reading is -0.5. Today InverseLerp(-0.2, 0.2, -0.5) clamps to 0, Lerp gives -1, and the vertical axis reads fully down while the player thinks they are holding still. Even a resting y of -0.1 gives t 0.25 and a constant -0.5 drift. The window is only 0.4 wide, so almost any comfortable grip goes past it.

The fix is to store a neutral tilt and measure the input against it. I keep a private Vector2 _neutralTilt, zero by default, and subtract its components from the raw acceleration before InverseLerp. With the default zero offset every value is exactly what it is today, so existing scenes and the code that creates the component and calls Register and UnRegister see no change. The public Calibrate() method captures the current Input.acceleration x and y into _neutralTilt. ClearCalibration() sets it back to zero for a "back to flat" option. Calibrate has to be public and named clearly, because game code or a settings screen calls it directly.

With the same -0.5 grip after Calibrate, a raw y of -0.5 gives a difference of 0, t 0.5, output 0. Tilting slightly to a raw -0.4 gives 0.1 above neutral, t 0.75, output 0.5, which matches the example the Update comment already uses. So I reword that comment to say the -0.2..0.2 band lies around the neutral tilt rather than around zero. The clamping stays as it is: 0.2 or more past neutral still gives ±1.

I also add a public CalibrateOnEnable flag, default false. When it is set, OnEnable calls Calibrate, so a game that wants "whatever grip you start with is neutral" gets that with no extra code. I considered calibrating in Start or calibrating always, but that would change behaviour for everyone and would also take a bad reading if the device happened to be moving at that moment. Opt-in is safer. OnEnable is empty today and registers nothing. Calibrate only reads Input.acceleration and touches no virtual axis, so it is safe to call there whether or not Register has run. AddComponent fires OnEnable at once, but the flag is false at that point, so nothing changes for that path.

I also considered making the 0.2 range configurable. That is a separate concern, sensitivity rather than neutral position, so I leave it out to keep the change to one purpose.

Edge cases. Calibrate stores both components even when UseAxisValueX or UseAxisValueY is false, so turning an axis back on later uses a consistent neutral. Those flags still zero the output before any offset matters. Reset still only zeroes _axisValue and pushes it. It deliberately does not clear calibration, since a player's chosen neutral should survive an input reset. Its comment now says the next Update writes the current tilt relative to the neutral tilt. _neutralTilt holds only x and y, because z is never read. A calibration taken at an extreme angle shrinks the reachable range on one side of the raw sensor, but the mapping stays correct within the band, so I don't guard against it.

A test should pin down three things. With no calibration, the output matches the current formula. After calibrating at a given reading, that same reading gives 0 on both axes and a reading 0.1 above it gives 0.5. ClearCalibration restores the flat mapping. It should also check that CalibrateOnEnable defaults to false, so a freshly added component keeps a zero neutral.

@@ -18,6 +18,10 @@
   public string HorizontalAxisName = "Horizontal"; // The name given to the horizontal axis for the cross platform input
   public string VerticalAxisName = "Vertical"; // The name given to the vertical axis for the cross platform input
   private Vector2 _axisValue = Vector2.zero;
+
+  // Calibration
+  public bool CalibrateOnEnable = false; // Capture the current tilt as neutral whenever the component is enabled
+  private Vector2 _neutralTilt = Vector2.zero; // Tilt that is treated as zero on both axes
 
   /// <summary>
   /// The null checks make repeated calls harmless; an empty axis name skips that axis entirely.
@@ -53,14 +57,33 @@
   }
 
   /// <summary>
-  /// Pushes zero to both axes, but the next Update overwrites it with the current tilt.
+  /// Pushes zero to both axes, but the next Update overwrites it with the current tilt relative to
+  /// the neutral tilt. Calibration is kept.
   /// </summary>
   public void Reset() {
     _axisValue = Vector2.zero;
     UpdateVirtualAxes(_axisValue);
   }
 
+  /// <summary>
+  /// Takes the device's current tilt as the neutral position, so holding it this way gives zero on
+  /// both axes. Works whether or not the axes are registered.
+  /// </summary>
+  public void Calibrate() {
+    _neutralTilt = new Vector2(Input.acceleration.x, Input.acceleration.y);
+  }
+
+  /// <summary>
+  /// Returns to a flat neutral position, where a device lying face up gives zero on both axes.
+  /// </summary>
+  public void ClearCalibration() {
+    _neutralTilt = Vector2.zero;
+  }
+
   void OnEnable() {
+    if (CalibrateOnEnable) {
+      Calibrate();
+    }
   }
 
   void OnDisable() {
@@ -72,10 +95,10 @@
 
   // Update is called once per frame
   void Update() {
-    // Tilt of -0.2..0.2 maps linearly to -1..1 and clamps beyond; e.g. 0.1 gives t 0.75 and output
-    // 0.5.
-    _axisValue.x = (UseAxisValueX ? (Mathf.Lerp(-1, 1, Mathf.InverseLerp(-0.2f, 0.2f, Input.acceleration.x))) : 0);
-    _axisValue.y = (UseAxisValueY ? (Mathf.Lerp(-1, 1, Mathf.InverseLerp(-0.2f, 0.2f, Input.acceleration.y))) : 0);
+    // Tilt of -0.2..0.2 around the neutral tilt maps linearly to -1..1 and clamps beyond; e.g. 0.1
+    // above neutral gives t 0.75 and output 0.5.
+    _axisValue.x = (UseAxisValueX ? (Mathf.Lerp(-1, 1, Mathf.InverseLerp(-0.2f, 0.2f, Input.acceleration.x - _neutralTilt.x))) : 0);
+    _axisValue.y = (UseAxisValueY ? (Mathf.Lerp(-1, 1, Mathf.InverseLerp(-0.2f, 0.2f, Input.acceleration.y - _neutralTilt.y))) : 0);
 
     UpdateVirtualAxes(_axisValue);
   }
